The capture test checks the returned image against the folder frame at only five points. A capture that is moved down by one row, or damaged anywhere between those points, still passes. The test should require the whole captured frame to match the source. When it fails, it should say how many pixels differ and where, so the kind of fault can be seen from the failure text.

The capture test first asserts that the two bitmaps have the same size, then reads the colour at 10,10, 340,230, 500,400, 983,737 and 41,31 and compares each pair. The comment above the loop claims that a shifted or scaled capture would differ at these points. That holds for a sideways shift, because the gradient changes from column to column, but not for every vertical one. Between its first and last row the gradient probably has the same colour all the way down a column, as far as the frame drawing goes.

Take a capture moved down by one row. Point 10,10 still reads black margin. Point 340,230 now shows what was at 340,229, which is still inside the 80x60 block at 300,200. Point 500,400 shows the same column one row higher, so the colour is unchanged. Point 983,737 reads row 736 and 41,31 reads row 30, and both are still gradient. All five assertions pass on a wrong image. A single damaged pixel at 600,500 passes too, since nothing looks there.

I could add more points, for instance on the edges of the block, but each one only covers the fault I happen to think of. The source is already loaded beside the capture, so comparing everything is simpler and needs no reasoning about the layout. The five points are part of that comparison, with the same GetPixel and ToArgb equality, so no existing check is lost. I keep GetPixel instead of locking the bitmap data: it is slower across a full frame, but this is one comparison in one test, and the meaning of a match stays exactly what it is today, alpha included.

A bare assertion per pixel would stop at the first mismatch and show two colour numbers without a position. I prefer a small helper that returns null when everything matches, and otherwise a text with the number of differing pixels and the bounds around them. Assert.Null then shows that text on failure. For the damaged pixel it reads "1 pixel(s) differ, x 600 to 600, y 500 to 500". For the row shift the bounds span the gradient and the count is far larger, which separates a moved frame from a local fault. The helper walks the expected image's width and height, so it relies on equal sizes; the size assertion stays ahead of it and fails first if they differ.

The stricter check assumes that the capture is lossless and carries nothing drawn on top. The exact equality at the gradient points already suggests the first, but whether the box ever adds an overlay between those points still has to be checked by running the test. If it does, the bounds will show where, and that is worth knowing. The comment about the points has to change with the loop, and I use it to record why single points are not enough.

@@ -49,6 +49,28 @@
             return strDir;
         }
 
+        /// <summary>
+        /// Compares two images of the same size: null if every pixel matches, otherwise the number
+        /// of differing pixels and the bounds around them.
+        /// </summary>
+        private static string m_strPixelDifference(Bitmap p_bmpExpected, Bitmap p_bmpActual)
+        {
+            int intCount = 0;
+            int intLeft = p_bmpExpected.Width, intTop = p_bmpExpected.Height, intRight = -1, intBottom = -1;
+            for (int y = 0; y < p_bmpExpected.Height; y++)
+                for (int x = 0; x < p_bmpExpected.Width; x++)
+                {
+                    if (p_bmpExpected.GetPixel(x, y).ToArgb() == p_bmpActual.GetPixel(x, y).ToArgb()) continue;
+                    intCount++;
+                    intLeft = Math.Min(intLeft, x);
+                    intTop = Math.Min(intTop, y);
+                    intRight = Math.Max(intRight, x);
+                    intBottom = Math.Max(intBottom, y);
+                }
+            if (intCount == 0) return null;
+            return string.Format("{0} pixel(s) differ, x {1} to {2}, y {3} to {4}", intCount, intLeft, intRight, intTop, intBottom);
+        }
+
         [Fact]
         public void CaptureFromTheCard_ReturnsTheFolderFrame()
         {
@@ -69,11 +91,10 @@
                 using (Bitmap bmpCaptured = new Bitmap(new MemoryStream(arrData)))
                 {
                     Assert.Equal(bmpSource.Size, bmpCaptured.Size);
-                    // The points cover the black margin, the inside of the dark block at 300,200
-                    // sized 80x60, the gradient, and its last and first pixels, so a shifted or
-                    // scaled capture would differ.
-                    foreach (Point pt in new[] { new Point(10, 10), new Point(340, 230), new Point(500, 400), new Point(983, 737), new Point(41, 31) })
-                        Assert.Equal(bmpSource.GetPixel(pt.X, pt.Y).ToArgb(), bmpCaptured.GetPixel(pt.X, pt.Y).ToArgb());
+                    // The whole frame is compared: a gradient column has one colour from top to
+                    // bottom, so a capture moved by a row could still match at single points. On a
+                    // mismatch Assert.Null shows the count and bounds of the differing pixels.
+                    Assert.Null(m_strPixelDifference(bmpSource, bmpCaptured));
                 }
             }
             finally
